Renaming a button in the properties panel is awkward. Emptying the name box makes the default name jump back in before a new one can be typed, and a mistaken rename cannot be undone. Merely showing a button's name also writes it back to the channel, and after a switch to another device the box can still rename a button of the previous one. Typing should be left alone until the user is done, Escape should bring back the earlier name, and only real typing on the current device may store a name. Names must still be stored as they are typed.

The name box has one handler, txtButtonName_TextChanged, and it treats every change of text as a rename. It compares the text with the channel's Name, writes UserName, and calls UpdateUI(false). UpdateUI in turn puts the channel's DisplayName back into the same box. So the box is both the place where the user types and a display that is refreshed on every keystroke, and nothing tells those two roles apart.

The worst effect shows when the box is emptied. Take a channel whose Name is "Button A" and whose UserName is empty. The user backspaces until one letter is left and presses the key again. The text is now "", which differs from "Button A", so UserName becomes "". DisplayName then probably falls back to Name, since the handler's own comment treats an empty UserName as the way to return to the original. UpdateUI writes "Button A" into the box, and the user is back at the start with the caret in front of a full name.

The second effect is quieter. UpdateCurrentChannel sets the box text when a button is selected, and that raises TextChanged as well. The comment there admits it: the channel has to be assigned before the text, or the name would land on the previous channel. Even in the right order, looking at a button named "Hall" stores "Hall" into UserName again. I cannot tell from here whether the setter marks the device as changed, but displaying a value should not depend on that.

The third gap is in OnDeviceChanging. It clears _rl2Device so that late clicks write nothing, but _selectedChannel keeps pointing at a channel of the old device. UpdateCurrentChannel ignores a null selection, so if the new device yields none, the box still holds the old name and typing renames a button on a device that is no longer displayed.

What is missing is a notion of an edit in progress. I add a flag, _editingButtonName, that turns on with the first change the user makes and off when the user is done. While it is on, UpdateUI refreshes everything except the box. A second flag, _loadingButtonName, is on only while the panel itself sets the text, so the handler can ignore those changes. All text set by code goes through one small method that raises and lowers that flag in a try/finally.

The obvious alternative is to store the name only when the box loses focus or Enter is pressed. I decide against it. Today the channel is up to date after each keystroke, and something outside this panel may save or synchronize at any moment, for example through a menu shortcut that never moves the focus. A deferred store would silently drop the last rename in that case. Storing as the user types and offering a way back gives the same comfort without that risk.

The way back needs the earlier name. When the first user change arrives, the box already holds new text but the channel has not been written yet, so its DisplayName is still the old one. That is the moment to keep it in _nameBeforeEdit. I capture DisplayName and not UserName because the panel only ever writes UserName, and because feeding the captured text through the same storing rule gives the right result in both cases.

With the first channel, the user types "Lamp" over "Button A" and UserName passes through "L", "La", "Lam" and "Lamp". Under the present lines, the only way back is to type "Button A" again or to empty the box. Under the new ones, Escape stores "Button A", which equals Name, so UserName becomes "" and the box shows "Button A". With a channel already renamed to "Hall", Escape after typing "Lamp" stores "Hall", because that differs from Name.

Emptying the box now behaves as expected too. The text "" still sets UserName to "", so the button caption probably shows the default name, but the box stays empty and the user can go on typing. If the user leaves it empty and moves on, the end of the edit puts the channel's DisplayName into the box, so an empty box never lingers beside a button that has a name.

An edit ends in several ways. Leaving the box or pressing Enter ends it and shows the stored name. Selecting a button ends it as well, which matters because the button control may not take the focus when clicked, so Leave alone is not enough. Since each keystroke is already stored, the earlier channel loses nothing when the selection moves. A null selection still changes nothing, as today.

Escape needs some care. In a single-line text box it is normally treated as a dialog key, so a host form with a cancel button would close before KeyDown is raised. PreviewKeyDown lets me claim Escape as an input key, and I do so only while an edit is in progress; a second Escape then reaches the form as it does now. I do not claim Enter, because a default button should keep working and the name is stored already. When either key is handled in KeyDown, I suppress the key press so that the box does not beep.

For the device switch, OnDeviceChanging drops the edit flag and the selected channel and empties the box through the guarded method, so the clearing itself writes nothing. Any typing before the next selection finds no channel and is ignored, which matches what the comment there already promises for clicks. The next non-null result from the button control fills the box again. The factory that creates this panel uses the parameterless constructor, and that stays as it is.

One limit remains. Escape restores the name by writing it, so the device may still report pending changes after an undo. Whether IsPropertyDirty clears when the value returns to its earlier state is decided by the device object and still has to be checked. I leave that alone, because the panel should report what the device says and not guess.

Tests should use a fake channel that counts writes to UserName. Selecting a button should produce none. Typing "Lamp" should leave UserName at "Lamp" without leaving the box. Emptying the box should keep it empty until Leave, which then shows the default name. Escape should restore both an original and a custom name. A property-changed event in the middle of typing should not touch the text, and typing after a device switch with no selection should leave the old channel untouched.

@@ -14,6 +14,13 @@
 		private IGallalixChannel[] _allChannels = null; // stores all the device's channels
 		private IStickaRemote _rl2Device;
 
+		// True while this form, not the user, sets the text of txtButtonName
+		private bool _loadingButtonName = false;
+		// True from the first character the user changes until the edit is finished or undone
+		private bool _editingButtonName = false;
+		// The name the selected channel had when the edit started; Escape restores it
+		private string _nameBeforeEdit = "";
+
 		#region Constructors
 
 		/// <summary>
@@ -42,6 +49,12 @@
 			// Cleared so that clicks arriving while the device is switched find no remote and
 			// write nothing; OnDeviceChanged sets it again.
 			_rl2Device = null;
+
+			// The selected channel belongs to the old device too. Without it, typing in the name
+			// box stores nothing until a button of the new device is selected.
+			_editingButtonName = false;
+			_selectedChannel = null;
+			SetButtonNameText("");
 			base.OnDeviceChanging();
 		}
 
@@ -132,10 +145,11 @@
 					lblLastUpate.Text = "Last update: Unknown";
 				}
 
-				// Make sure that we list the latest name for the selected channel
-				if (_selectedChannel != null)
-				{
-					txtButtonName.Text = _selectedChannel.DisplayName;
+				// Make sure that we list the latest name for the selected channel, but leave the
+				// box alone while the user is typing in it
+				if (!_editingButtonName)
+				{
+					ShowSelectedName();
 				}
 				
 				// Do not enable any settings change button when the device is not in sync
@@ -153,13 +167,89 @@
 
 			if (selectedChn != null)
 			{
-				// Assign the channel before setting the text. Setting Text raises TextChanged,
-				// which saves the name into _selectedChannel; otherwise the new name would land on
-				// the previously selected channel.
+				// Selecting a button ends any edit of the previous name. Nothing is lost, because
+				// each keystroke has been stored already.
+				_editingButtonName = false;
 				_selectedChannel = selectedChn;
 
 				// Set the button options
-				txtButtonName.Text = _selectedChannel.DisplayName;
+				ShowSelectedName();
+			}
+		}
+
+		/// <summary>
+		/// Show the name of the selected channel in the name box
+		/// </summary>
+		private void ShowSelectedName()
+		{
+			if (_selectedChannel != null)
+			{
+				SetButtonNameText(_selectedChannel.DisplayName);
+			}
+		}
+
+		/// <summary>
+		/// Set the text of the name box without storing it as a new name
+		/// </summary>
+		private void SetButtonNameText(string text)
+		{
+			// Setting Text raises TextChanged; the flag tells the handler that nobody typed.
+			_loadingButtonName = true;
+			try
+			{
+				txtButtonName.Text = text;
+			}
+			finally
+			{
+				_loadingButtonName = false;
+			}
+		}
+
+		/// <summary>
+		/// Store a name typed by the user in the selected channel
+		/// </summary>
+		private void StoreButtonName(string name)
+		{
+			// Check if the button name is different from what we have on file. If so, save it as
+			// the user's name for the channel
+			if (_selectedChannel.Name != name)
+			{
+				_selectedChannel.UserName = name;
+			}
+			else
+			{
+				// Typing the original Name back clears UserName rather than storing a copy of
+				// Name.
+				_selectedChannel.UserName = "";
+			}
+
+			// Update the UI
+			UpdateUI(false);
+		}
+
+		/// <summary>
+		/// The user is done with the name; show it as the channel now reports it
+		/// </summary>
+		private void FinishNameEdit()
+		{
+			if (_editingButtonName)
+			{
+				_editingButtonName = false;
+				// A box that was left empty gets the channel's display name back here.
+				ShowSelectedName();
+			}
+		}
+
+		/// <summary>
+		/// Give the selected channel the name it had before the user started typing
+		/// </summary>
+		private void UndoNameEdit()
+		{
+			if (_editingButtonName)
+			{
+				StoreButtonName(_nameBeforeEdit);
+				FinishNameEdit();
+				txtButtonName.SelectAll();
 			}
 		}
 
@@ -304,25 +394,58 @@
 		/// </summary>
 		private void txtButtonName_TextChanged(object sender, EventArgs e)
 		{
-			// Make sure we have captured at least 1 button to perform the logic
-			if (_selectedChannel != null)
-			{
-				// Check if the current button name is different from what we have on file. If so, save the
-				// info in global button array object
-				if (_selectedChannel.Name != txtButtonName.Text) 
-				{ 
-					_selectedChannel.UserName = txtButtonName.Text;
-				}
-				else
-				{
-					// Typing the original Name back clears UserName rather than storing a copy of
-					// Name.
-					_selectedChannel.UserName = "";
-				}
-
-				// Update the UI
-				UpdateUI(false);
-			}
+			// Text set by this form is not a rename, and without a selected button there is
+			// nothing to rename
+			if (_loadingButtonName || _selectedChannel == null)
+				return;
+
+			if (!_editingButtonName)
+			{
+				// The channel has not been written yet, so it still reports the old name.
+				_nameBeforeEdit = _selectedChannel.DisplayName;
+				_editingButtonName = true;
+			}
+
+			StoreButtonName(txtButtonName.Text);
+		}
+
+		/// <summary>
+		/// This function is called before a key pressed in the name box is processed
+		/// </summary>
+		private void txtButtonName_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Claim Escape only during an edit; otherwise it still reaches the form's cancel button.
+			if (_editingButtonName && e.KeyCode == Keys.Escape)
+				e.IsInputKey = true;
+		}
+
+		/// <summary>
+		/// This function is called when a key is pressed in the name box
+		/// </summary>
+		private void txtButtonName_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!_editingButtonName)
+				return;
+
+			if (e.KeyCode == Keys.Escape)
+			{
+				UndoNameEdit();
+				// Keeps the text box from beeping
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Enter)
+			{
+				FinishNameEdit();
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// This function is called when the name box loses the focus
+		/// </summary>
+		private void txtButtonName_Leave(object sender, EventArgs e)
+		{
+			FinishNameEdit();
 		}
 
 		/// <summary>
@@ -618,6 +741,9 @@
 			this.txtButtonName.Size = new System.Drawing.Size(167, 20);
 			this.txtButtonName.TabIndex = 4;
 			this.txtButtonName.TextChanged += new System.EventHandler(this.txtButtonName_TextChanged);
+			this.txtButtonName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtButtonName_KeyDown);
+			this.txtButtonName.Leave += new System.EventHandler(this.txtButtonName_Leave);
+			this.txtButtonName.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.txtButtonName_PreviewKeyDown);
 			// 
 			// RemoteLinc248PropertiesMini
 			//
